When two kickers finish a match on the same best rating, the MVP can depend on the order in which teams and kickers are scanned. A kicker with more assists can displace one with more goals, but not when the two are met the other way round, and a full tie always goes to whoever comes first, even if they lost. Please settle equal ratings by goals, then assists, then a place in the winning club, so the award reflects the match. A tie that is still open may keep the first kicker. Clear rating differences must decide as today.

GetMVP walks both teams and keeps the kicker with the lowest positive currentRating, so a lower number is the better grade. That part is sound. The trouble sits in the branch for equal ratings, where a later kicker takes over if it has more goals, or else if it has more assists. The second test never asks whether the goals are equal, so it also fires when the later kicker has fewer goals. The doc comment says as much: "even with fewer goals".

That makes the outcome depend on scan order. Take A with rating 1.5, 1 goal and 0 assists, and B with rating 1.5, 0 goals and 1 assist. If A is met first, B fails the goals test (0 > 1) but passes the assists test (1 > 0), so B is MVP. If B is met first, A passes the goals test (1 > 0) and A is MVP. It is the same match with a different winner, purely because of the order of the dictionary values or the teams. With goals compared first and assists only on equal goals, A wins both ways.

The second gap is the full tie. Suppose X plays for Clubs[0] and Y for Clubs[1], both rated 2.0 with 1 goal and 0 assists, and Winner is Clubs[1]. Today neither test passes for Y, so X stays simply because the first team is scanned first. The natural last criterion is the result, and with it Y takes the award. If Winner were Clubs[0] instead, X would stay.

I put the tie rule in a small private helper that receives both kickers and whether each one's club has won. Adding an equality check to the existing else-if chain would repair the assists case, but a third criterion would make that nested chain hard to read, and each branch would have to update the same two locals. A strict order of goals, assists, then winning side is also transitive, so three or more kickers on the same rating settle consistently instead of depending on which pair is compared first.

To know the side, the outer loop needs an index, because I want to compare Clubs at the same position with Winner. This relies on MatchTeams and Clubs being in the same order, which is probably how the rest of the match code treats them and worth a quick check. The loop still visits the same teams in the same order. The flag for the current pick has to be updated in both places where the pick changes: when a better rating arrives and when a tie is won. If I missed the first, a kicker from the winning side could inherit a stale flag from an earlier pick and lose a full tie to a teammate scanned later.

A draw needs no special path. Winner then probably matches neither club, so the flag is false for both sides and the last criterion prefers nobody. The first kicker scanned stays, as it does now. The same happens for two teammates with identical goals and assists, since the helper only says yes when the candidate has won and the current pick has not. I accept that remaining order dependence, because nothing in these values separates the two.

The rating rules stay put. Ratings of 0 or below are still skipped, a strictly lower rating still wins outright whatever the goals or the result, and null still comes back when nobody has a positive rating. The equality test on the float also stays exact; a tolerance would widen what counts as a tie and alter awards that nobody asks to alter. MatchEngineProcessor and ME_TimeUpdate only switch to this state through Instance, so nothing changes for them. The doc comment does have to change, since its wording and its example describe the old assists rule.

Tests should pin the A and B case in both scan orders, expecting A each time, and the X and Y case with Winner set to each club in turn. I would add a tie with no winning club, which keeps the first kicker, and a losing kicker rated 1.5 against a winner rated 2.0, which must still give the award to the loser. A three-way tie scanned in different orders would guard the ordering itself.

@@ -263,19 +263,23 @@
 
         /// <summary>
         /// Scans both teams for the lowest positive currentRating; ratings of 0 or below are
-        /// ignored. On a tie, a kicker with more goals replaces the pick; failing that, one with
-        /// more assists does, even with fewer goals. Returns null when no kicker has a positive
-        /// rating. Example: two kickers rated 1.5, the first with 1 goal and the second with 0,
-        /// keep the first unless the second has more assists.
+        /// ignored. Equal ratings are settled by goals, then assists, then by playing for the
+        /// winning club; if that is equal too, the kicker scanned first stays. Returns null when
+        /// no kicker has a positive rating. Example: two kickers rated 1.5, one with 1 goal and
+        /// the other with 0, always give the one with the goal, whatever their assists.
         /// </summary>
         private Kicker GetMVP()
         {
             MatchKickerCache mvpCache = null;
             // Starting at float.MaxValue makes the first positive rating become the pick.
             var mvpValue = float.MaxValue;
-            foreach (var matchTeamCache in _Owner.LiveMatchDataHandler.MatchStats.MatchTeams)
-            {
-                foreach (var kickerCache in matchTeamCache.MatchKickers.Values)
+            var mvpHasWon = false;
+            var matchStats = _Owner.LiveMatchDataHandler.MatchStats;
+            for (int teamIndex = 0; teamIndex < matchStats.MatchTeams.Length; teamIndex++)
+            {
+                // False for both teams when Winner is neither club, so no side is preferred then.
+                var hasWon = matchStats.Clubs[teamIndex] == matchStats.Winner;
+                foreach (var kickerCache in matchStats.MatchTeams[teamIndex].MatchKickers.Values)
                 {
                     if (kickerCache.currentRating > 0.00f)
                     {
@@ -283,24 +287,36 @@
                         {
                             mvpCache = kickerCache;
                             mvpValue = kickerCache.currentRating;
+                            mvpHasWon = hasWon;
                             continue;
                         }
-                        else if (kickerCache.currentRating == mvpValue && mvpCache != null)
+                        else if (kickerCache.currentRating == mvpValue && mvpCache != null
+                            && IsBetterOnEqualRating(kickerCache, hasWon, mvpCache, mvpHasWon))
                         {
-                            if (kickerCache.Goals > mvpCache.Goals)
-                            {
-                                mvpCache = kickerCache;
-                                continue;
-                            }
-                            else if (kickerCache.Assists > mvpCache.Assists)
-                            {
-                                mvpCache = kickerCache;
-                            }
+                            mvpCache = kickerCache;
+                            mvpHasWon = hasWon;
                         }
                     }
                 }
             }
             return mvpCache != null ? mvpCache.Kicker : null;
         }
+
+        /// <summary>
+        /// Decides between two kickers with the same rating: more goals win, then more assists,
+        /// then playing for the winning club. Returns false when all of these are equal.
+        /// </summary>
+        private static bool IsBetterOnEqualRating(MatchKickerCache candidate, bool candidateHasWon, MatchKickerCache mvp, bool mvpHasWon)
+        {
+            if (candidate.Goals != mvp.Goals)
+            {
+                return candidate.Goals > mvp.Goals;
+            }
+            if (candidate.Assists != mvp.Assists)
+            {
+                return candidate.Assists > mvp.Assists;
+            }
+            return candidateHasWon && !mvpHasWon;
+        }
     }
 }
